Working out the total income tells the player only one combined figure and how many roles went into it. What each role contributed is thrown away, so the game cannot show which star earns the most, how much a given star adds, or what share of the total the current star brings in. Please make that available from the same calculation, exact for very large incomes, and with sensible answers for roles that are not counted or when nothing has been earned yet. The existing total and role count must come out as they do today.

CalculateTotalIncome resets its results, walks the roles, and for each one it counts it raises curRoleCount and folds the role's Revenue into totalIncome. Revenue is parsed, added and immediately turned back into text as part of the running sum. After the pass, the only traces of the individual roles are one number saying how many there were and one string saying what they came to.

That is the gap. A screen that wants to highlight the best earner, or tell the player that the current star brings in a quarter of the income, would have to read each role's Revenue itself, parse it, and repeat this method's decision about which roles count. That decision is not obvious: the comment at the top of the loop says summing stops at the first locked role instead of skipping it. A second loop that skipped locked roles would produce shares that do not fit the total shown next to them. The breakdown therefore has to come out of the same pass that builds the total.

I keep a private dictionary, _countedIncomes, from role ID to the BigInteger that was added for that role. It is cleared with the other results at the start of the calculation and filled right after each addition, so it holds exactly the roles behind totalIncome. I leave the stopping rule alone. Whether later unlocked roles ought to be counted is a separate question, and changing it here would alter the total and the count, which have to stay as they are.

Alongside it goes a public field, topRoleID, in the same style as the existing public result fields. It starts at -1 and returns to -1 at every recalculation. A role takes it only when its income is strictly greater than the best so far, which begins at zero. Two things follow: when roles tie, the first one counted keeps the place, and when every counted role has revenue "0" nobody is named. I prefer that to declaring a top earner who has earned nothing. The -1 assumes config IDs are not negative, which is probably so but worth a glance at the role table.

For reading the results I add GetRoleIncome, GetIncomePercent and GetCurIncomePercent. The first returns text, because totalIncome is text and callers already handle incomes that way; UIMain parses totalIncome and multiplies it by its own rate. That means the per-role figure is the amount before that rate, just as the total is. The percentage does not depend on it, since one rate applied to everything cancels out. GetCurIncomePercent simply asks for StarData.ID.Value, the same key the current-role getter uses.

Precision needs some care. The comment beside the sum says incomes can be larger than a long, so converting both numbers to double and dividing would be the tempting shortcut, but it would lose exactness and could eventually overflow to infinity. Instead I multiply the role's income by 10000, divide by the total in BigInteger arithmetic, and only then convert the small quotient to int and divide by 100f. The result is a percentage cut down to two decimals.

Take two counted roles with Revenue "100" and "300". Today the calculation leaves totalIncome at "400" and curRoleCount at 2, and nothing more can be learned. With the new code those two values are the same, topRoleID is the second role's ID, GetRoleIncome gives "100" and "300", and GetIncomePercent gives 25 and 75, because 100 * 10000 / 400 is 2500 and 300 * 10000 / 400 is 7500.

Now take "30000000000000000000" and "10000000000000000000", both beyond the range of a long. The total is "40000000000000000000" before and after, and the shares come out as 75 and 25 with no rounding trouble. Truncation does show with three roles at "1" each: every one gets 33.33, so the shares add up to 99.99. A role earning 1 out of 20000 reads as 0 percent. For a display figure I accept that, and the summary comment says the value is cut rather than rounded.

The empty cases are deliberate. A role that was not counted, an unknown ID, or any query before the first calculation gives "0" from GetRoleIncome and 0 from GetIncomePercent. That differs from the current-role getter, which indexes the dictionary directly and throws on a missing key, but here a missing entry is a normal state, meaning that the role contributed nothing. When counted roles exist but the total is zero, I return 0 before dividing, since BigInteger division by zero throws.

The breakdown is a snapshot, like totalIncome. If a role's Revenue moves, both are out of date together until the calculation runs again, so the share always belongs to the total on display. If a Revenue string fails to parse, the exception leaves as it does now, and the breakdown holds just the roles already summed. Revenue is still read once per counted role, because the parsed value is kept in a local for the sum, the dictionary and the comparison.

Tests should pin the two-role example including the unchanged total and count, the pair beyond long, and a tie that keeps the first role. They should also cover a locked role in the middle, where the roles from there on report "0" and 0 percent, an all-zero pass that leaves topRoleID at -1, and a second calculation after revenues change, to prove that no entry survives from the earlier pass.

@@ -3,7 +3,9 @@
  * whole ticks. Init skips IDs already present, so calling it again keeps the existing RoleInfo
  * objects. The update methods refresh either every role or only the current star (StarData.ID)
  * against curTime. CheckRoleInfoChange advances the clock and announces buff expiry, and
- * CalculateTotalIncome sums the revenue of unlocked roles as BigInteger text.
+ * CalculateTotalIncome sums the revenue of unlocked roles as BigInteger text. The same pass records
+ * what each counted role contributed and which one earned the most, so a role's income and its share
+ * of the total can be queried until the next calculation.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -18,6 +20,9 @@
     {
         public long totalRevenue;
         public string totalIncome = "0";
+        // ID of the counted role with the highest income, set by CalculateTotalIncome.
+        // -1 while no counted role has earned anything.
+        public int topRoleID = -1;
         public Dictionary<int, RoleInfo> roleInfoList = new Dictionary<int, RoleInfo>();
 
         public float curTime = 0;
@@ -27,6 +32,10 @@
         private Game.Cfg.Role _role;
 
         private bool _needUpdate;
+
+        // Income of every role included in totalIncome, keyed by role ID.
+        private Dictionary<int, BigInteger> _countedIncomes = new Dictionary<int, BigInteger>();
+
         public void Init()
         {
             _role = Peach.GetCfg<Game.Cfg.Role>();
@@ -65,6 +74,9 @@
             totalRevenue = 0;
             curRoleCount = 0;
             totalIncome = "0";
+            topRoleID = -1;
+            _countedIncomes.Clear();
+            BigInteger topIncome = BigInteger.Zero;
             foreach (var roleInfo in roleInfoList)
             {
                 // Summing stops at the first locked role instead of skipping it. Only the unlocked
@@ -74,7 +86,15 @@
                 curRoleCount += 1;
                 // Revenue strings are parsed as BigInteger, so incomes larger than a long still
                 // add up exactly.
-                totalIncome = (BigInteger.Parse(totalIncome) + BigInteger.Parse(roleInfo.Value.Revenue)).ToString();
+                BigInteger income = BigInteger.Parse(roleInfo.Value.Revenue);
+                totalIncome = (BigInteger.Parse(totalIncome) + income).ToString();
+                _countedIncomes[roleInfo.Key] = income;
+                // Strictly greater, so the first counted role wins a tie.
+                if (income > topIncome)
+                {
+                    topIncome = income;
+                    topRoleID = roleInfo.Key;
+                }
             }
         }
 
@@ -87,6 +107,40 @@
         {
 
             return roleInfoList[StarData.ID.Value];
+        }
+
+        /// <summary>
+        /// Income the role contributed to totalIncome at the last CalculateTotalIncome,
+        /// or "0" if the role was not counted.
+        /// </summary>
+        public string GetRoleIncome(int id)
+        {
+            BigInteger income;
+            return _countedIncomes.TryGetValue(id, out income) ? income.ToString() : "0";
+        }
+
+        /// <summary>
+        /// Share of totalIncome earned by the role, in percent, cut to two decimals.
+        /// 0 if the role was not counted or nothing has been earned.
+        /// </summary>
+        public float GetIncomePercent(int id)
+        {
+            BigInteger income;
+            if (!_countedIncomes.TryGetValue(id, out income))
+                return 0f;
+            BigInteger total = BigInteger.Parse(totalIncome);
+            if (total.IsZero)
+                return 0f;
+            // Divide as BigInteger first; only the small quotient is converted.
+            return (int)(income * 10000 / total) / 100f;
+        }
+
+        /// <summary>
+        /// Share of totalIncome earned by the current star, in percent.
+        /// </summary>
+        public float GetCurIncomePercent()
+        {
+            return GetIncomePercent(StarData.ID.Value);
         }
 
         public void CheckRoleInfoChange()
